When a token request fails, the text that ObterToken returns hides most of what went wrong. If no HTTP answer arrives at all, the caller gets just "0 - ". If the API answers with an error status, the body is never looked at, so a code and message sent there are lost. Support staff need the returned text to say whether the API was unreachable, timed out or refused the request, and to include the stated reason when there is one. Keep today's wording as the start of status errors, and leave successful replies unchanged.

ObterToken has two kinds of result: an authorization object when the status is 200, and a string for everything else. The string is the only thing a caller can show or store about a failure, so its content decides whether anyone can act on it. Right now it is picked from the status code alone, and that is too little information in two separate situations.

The first situation is a request that never gets an answer. RestSharp does not throw for a refused connection or an unresolved name when Execute is called this way; it returns a response whose ResponseStatus is not Completed, whose StatusCode is zero and whose ErrorMessage holds the reason. The present switch looks only at StatusCode. Zero matches no named case, lands in the default branch, and is formatted as status, dash, description. With no description that gives "0 - ", which tells the reader nothing, while the useful text sits unread in ErrorMessage.

The second situation is an answer with an error status. A 400 gives "Erro nos dados informados para API" regardless of which datum was wrong. The content is converted only in the 200 case, so whatever the API wrote in an error body is dropped. The mapping used for 200 already knows how to pull a general error with a code and a message out of AuthorizationYapay, and error replies probably use the same XML shape. That still has to be checked against the real service, so the code must cope if it turns out otherwise.

I want ObterToken to make three decisions in order. If the exchange did not complete, describe the communication failure. If the status is 200, map the authorization as it does now. Otherwise take the status text and append the detail found in the body, if any. The order matters: asking about ResponseStatus first means a status or content is only interpreted once the exchange is known to be whole.

That first check is safe for ordinary HTTP errors, because RestSharp marks an exchange as Completed whenever a server answers in full, whatever the status. A 400 or 404 therefore still goes to the status texts. One narrow case does move: a reply whose status arrives but whose body cannot be read to the end now yields a communication error, even if that status is 200. Feeding a truncated body to the converter makes no sense, so I consider that part of the same need.

For communication failures I separate the time limit and an aborted request from the rest, since the person reading reacts differently to each. A timeout suggests trying again; a refused connection suggests checking the address or the network. All three texts carry ErrorMessage after a colon when there is one. I keep the new timeout sentence distinct from the existing "Ocorreu um timeout e não foi possivel concluir o trabalho, tente novamente", because that one belongs to a status the server itself sends.

The switch stays as the source of status wording, but in a method of its own that returns only text. This keeps appending the detail in a single place instead of repeating it in every case. The alternative of editing each return to add the detail would be easy to get wrong for one status and right for another. The default branch keeps its format, so a 401 still begins with "Unauthorized - "; its comment should say that a 200 and an unanswered request no longer get that far.

Reading the detail must never make a failure worse. An error page from a proxy is often HTML, and some replies have no body. For a blank body I return no detail without calling the converter. For anything else I try the conversion and treat any exception as no detail. Catching Exception is broad, but the converter sits behind IConversor and I cannot assume which type an implementation throws. The swallowed failure costs only an optional suffix, and the status text still reaches the caller. The 200 path keeps converting outside that catch, so a malformed success reply is not disguised.

I considered appending the raw body when it cannot be converted. I prefer not to: a whole HTML page inside an error string would bury the sentence that matters, and callers probably show this text to users. The structured general error is short and has a known format, so it is the right thing to surface.

The code and message format already exists for Mensagens, as code, dash, message. I move that formatting into one helper used by both the successful mapping and the error detail, so the same API error reads the same way in both places. The helper returns null when there is no general error, and Mensagens is then an empty list, exactly as it is today. An error element present but with both fields empty formats as a lone dash. Mensagens keeps that entry as before, but as a suffix it would be noise, so the detail reader discards it.

Take a 400 whose body converts to a general error with code 12 and message "codigo expirado". Under the present lines the result is "Erro nos dados informados para API" and the 12 is lost. Under the new lines it is "Erro nos dados informados para API: 12 - codigo expirado". If the same 400 arrives with an empty or HTML body, the result is the sentence alone, identical to today's.

Take a connection that is refused. Today the result is "0 - ". Afterwards it is "Não foi possível se comunicar com a API", followed by a colon and whatever reason the platform reports. If ErrorMessage happens to be blank, the sentence stands alone with no dangling colon.

For callers the contract keeps its shape: a string still means failure and an AutorizacaoCredenciamentoApi still means a mapped 200 reply. RetornoYapayV30 constructs this class with just a converter, and nothing new is needed from it. What changes is the length of the status texts when a detail exists and the wording when no answer arrives. Code that compares an error string for full equality would notice, so that is worth a search, though prefix comparisons on status errors keep working.

The tests should run against a small local HTTP listener, since the client is created inside the method. They should pin a 400 with a general error, a 400 with an empty body, a 400 with HTML where the converter throws, and a 401 whose text still begins with "Unauthorized - ". A closed port should give the communication sentence and never "0 - ". A 200 carrying a general error should still produce one Mensagens entry in the same format, and a 200 without one should produce an empty list.

@@ -3,9 +3,12 @@
  * properties before each call. ObtenhaResposta issues a GET that sends WsParams as request
  * parameters and WsHeaders as headers, and hands back the raw RestSharp response. ObterToken POSTs
  * WsParams as a JSON body without reading WsHeaders, then turns the reply into either an
- * AutorizacaoCredenciamentoApi or an error text. The properties are shared mutable state, so an
- * instance should be configured and used for one call at a time.
+ * AutorizacaoCredenciamentoApi or an error text. The error text tells a request that got no answer
+ * from one the API refused, and ends with the reason when the reply or RestSharp gives one. The
+ * properties are shared mutable state, so an instance should be configured and used for one call at
+ * a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Converter that ObterToken uses to turn the response content into an AuthorizationYapay
-        /// object.
+        /// object, both for a successful reply and to read the error inside a refused one.
         /// </summary>
         private readonly IConversor _conversor;
 
@@ -81,6 +84,10 @@
         /// usado para webservice do tipo Autenticação via API e envia parametro para Yapay via body.
         /// Api integração http://sandbox.intermediador.yapay.com.br/api-docs/index.html#api-Transaction-CreateToken
         /// </summary>
+        /// <returns>
+        /// An AutorizacaoCredenciamentoApi when the API answers 200; otherwise a string that
+        /// describes the failure, followed by ": " and the reason when one is known.
+        /// </returns>
         public object ObterToken(object obj = null)
         {
             var restClient = new RestClient(WsBaseUri);
@@ -100,13 +107,88 @@
             restMethod.RequestFormat = WsFormat;
             var resposta = restClient.Execute(restMethod);
 
+            // Without a completed exchange there is no status or body to rely on, only the reason
+            // RestSharp gives for the failure.
+            if (resposta.ResponseStatus != ResponseStatus.Completed)
+            {
+                return ObterTextoDaFalhaDeComunicacao(resposta);
+            }
+
             // The result type depends on the status: 200 yields an AutorizacaoCredenciamentoApi
             // and every other status yields a string, so callers must check which one they
             // received.
+            if (resposta.StatusCode == HttpStatusCode.OK)
+            {
+                return ObterAutorizacaoApi(_conversor.ConverteXmlParaObjeto<AuthorizationYapay>(resposta.Content));
+            }
+
+            return AcrescentarDetalhe(ObterTextoDoStatus(resposta), ObterDetalheDaResposta(resposta));
+        }
+
+        private static string ObterTextoDaFalhaDeComunicacao(IRestResponse resposta)
+        {
+            string texto;
+
+            switch (resposta.ResponseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    texto = "A API não respondeu dentro do tempo limite, tente novamente";
+                    break;
+                case ResponseStatus.Aborted:
+                    texto = "A requisição para a API foi interrompida antes do fim da resposta";
+                    break;
+                default:
+                    texto = "Não foi possível se comunicar com a API";
+                    break;
+            }
+
+            return AcrescentarDetalhe(texto, resposta.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads the general error from the body of a refused request. Returns null when the body
+        /// has none or is not in the expected format.
+        /// </summary>
+        private string ObterDetalheDaResposta(IRestResponse resposta)
+        {
+            if (string.IsNullOrWhiteSpace(resposta.Content))
+            {
+                return null;
+            }
+
+            try
+            {
+                var detalhe = FormatarErroGeral(
+                    _conversor.ConverteXmlParaObjeto<AuthorizationYapay>(resposta.Content));
+
+                // An error without code and message is formatted as a lone dash, which says
+                // nothing to the reader.
+                return detalhe == null || detalhe.Trim(' ', '-').Length == 0 ? null : detalhe;
+            }
+            catch (Exception)
+            {
+                // The body may be anything, such as an HTML page from a proxy. The detail is
+                // optional, so failing to read it must not hide the text of the status.
+                return null;
+            }
+        }
+
+        private static string AcrescentarDetalhe(string texto, string detalhe)
+        {
+            return string.IsNullOrWhiteSpace(detalhe) ? texto : $"{texto}: {detalhe.Trim()}";
+        }
+
+        private static string FormatarErroGeral(AuthorizationYapay authorization)
+        {
+            var errors = authorization?.ErrorResponse?.GeneralErrors?.GeneralError;
+
+            return errors == null ? null : $"{errors.Code} - {errors.Message}";
+        }
+
+        private static string ObterTextoDoStatus(IRestResponse resposta)
+        {
             switch (resposta.StatusCode)
             {
-                case HttpStatusCode.OK:
-                    return ObterAutorizacaoApi(_conversor.ConverteXmlParaObjeto<AuthorizationYapay>(resposta.Content));
                 case HttpStatusCode.BadRequest:
                     return "Erro nos dados informados para API";
                 case HttpStatusCode.NotFound:
@@ -119,14 +201,15 @@
                     return "Ocorreu um timeout e não foi possivel concluir o trabalho, tente novamente";
                 default:
                     // Unlisted statuses fall back to the enum name followed by the reason phrase
-                    // the server sent. For example, a 401 starts with "Unauthorized - ".
+                    // the server sent. For example, a 401 starts with "Unauthorized - ". ObterToken
+                    // handles a 200 and a request without an answer before asking for this text.
                     return $"{resposta.StatusCode} - {resposta.StatusDescription}";
             }
         }
 
         private object ObterAutorizacaoApi(AuthorizationYapay authorization)
         {
-            var errors = authorization.ErrorResponse?.GeneralErrors?.GeneralError;
+            var erroGeral = FormatarErroGeral(authorization);
 
             // Missing response data leaves the token and expiry fields null rather than stopping
             // the mapping.
@@ -141,12 +224,9 @@
                 DataExepricaoToken = data?.AccessTokenExpiration?.Text,
                 DataExpriracaoTokenAtualizacao = data?.RefreshTokenExpiration?.Text,
                 ErroToken = authorization.MessageResponse.Message.ToLower().Equals("error"),
-                Mensagens = errors == null
+                Mensagens = erroGeral == null
                     ? new List<string>()
-                    : new List<string>
-                    {
-                        $"{errors.Code} - {errors.Message}"
-                    }
+                    : new List<string> { erroGeral }
             };
 
             return autorizacao;
